When Build is given a scene name it does not know, it only logs "Scene 'x' is not in the build." and builds nothing. The message does not say which names would have worked. A near miss, such as "Main Menu" without its " #1", a different case, or stray spaces, looks exactly like a completely wrong name. A null name prints as "Scene ''", which is indistinguishable from an empty one.

The message should tell the caller what went wrong. It should say whether the name was missing, suggest the scene that was probably meant, and otherwise list the scenes Build can make.

Build is a switch over literal scene names. Three names build a menu, five names share the Level layout, and anything else falls to the default branch. That branch calls Debug.Log with "Scene '" + name + "' is not in the build." and breaks, so the scene stays empty and the only trace is that one line. Build is what the program calls for every scene load, and the tests install it as SceneManager.sceneBuilder. An empty scene from a typo therefore surfaces much later, as missing objects rather than as a wrong name.

The message is weak in three ways. First, it never says what the valid names are. Those exist only as case labels, so someone reading the log has to go find the switch. Second, every valid name carries a " #1" suffix that is easy to leave off. "Main Menu" and "main menu #1" both fall through, and the log gives no hint that they were one step from working. Third, string concatenation turns a null name into an empty one. Both print "Scene '' is not in the build.", which hides whether the caller passed nothing at all.

To list the valid names, the message needs them as data, not only as case labels. I do not want a second hand-typed list beside the switch, because the two would drift the first time a level is added. Case labels accept constants, so I will give each scene name a const string next to groundLayer, in the same lower camel case. The switch will use those constants, and a static readonly array will gather them. Adding a scene then means adding a const, using it in a case and listing it in the array, all within a few lines of each other. The array's comment says it serves the unknown-name message, so the next maintainer knows why it is there. The switch behaves exactly as before, since each constant holds the very literal it replaces.

The message itself moves into a small helper called from the default branch, rather than being assembled inline inside the switch. The helper handles three cases:
- A null or empty name gets its own wording, naming which of the two it was, followed by the list of scenes.
- Otherwise the helper trims the name and looks for a known scene that equals it ignoring case, or equals it once " #1" is appended. A match produces a "Did you mean" suggestion naming that one scene.
- Failing both, the message lists all the scenes.

The lookup uses FirstOrDefault from System.Linq, which the file already imports. The comparison uses System.StringComparison.OrdinalIgnoreCase written out in full, so no new using is needed.

I keep the original sentence "Scene '…' is not in the build." as the start of the message for every non-empty name. Anything that searches the log for it still finds it, and the text only grows. I also keep Debug.Log rather than switching to Debug.LogError. Raising the severity would change what a test harness or the console treats as a failure, and this task is about what the message says, not how loudly it is said. The default branch still only logs and returns, so callers get the same result as today. Build's signature is untouched, so the program's call and the sceneBuilder assignment in the tests compile unchanged.

Two examples. Today, Build("Main Menu") logs "Scene 'Main Menu' is not in the build." and nothing else. Afterwards, the trimmed name plus " #1" equals mainMenuScene, so the log reads "Scene 'Main Menu' is not in the build. Did you mean 'Main Menu #1'?". Today, Build(null) logs "Scene '' is not in the build.". Afterwards it logs "Scene name is null; expected one of: " followed by all eight names and a full stop. An empty string gets the same message with "empty" in place of "null".

Some edge cases. A name with surrounding spaces, such as " Meijer Mash #1", is suggested as "Meijer Mash #1", because trimming happens before the comparison. The message still quotes the name exactly as given, spaces and all, so the real cause stays visible. A wrong number such as "Main Menu #2" does not match, because appending " #1" gives "Main Menu #2 #1". It gets the full list instead, which is the honest answer since only the first variant exists. I considered fuzzier matching by edit distance, but it would suggest unrelated scenes for short names. The two mistakes the suffix and casing invite are the ones worth catching. A name that is already valid never reaches the helper, because the switch catches it first.

A test should pin down four things:
- Each of the eight constants still builds its scene through Build, exactly as the literals did.
- An unknown name's message begins with the old sentence.
- "Main Menu" and "main menu #1" both yield the suggestion for "Main Menu #1".
- null and "" produce the null and empty wordings, each including the list of scene names.

@@ -11,17 +11,35 @@
     /// </summary>
     const int groundLayer = 8;
 
+    const string mainMenuScene = "Main Menu #1";
+    const string levelsMenuScene = "Levels Menu #1";
+    const string selectionMenuScene = "Selection Menu #1";
+    const string readySetRestroomScene = "Ready, Set, Restroom #1";
+    const string mechanicalBluesScene = "Mechanical Blues #1";
+    const string meijerMashScene = "Meijer Mash #1";
+    const string stingsAndThingsScene = "Stings & Things #1";
+    const string paralyzedTwiceScene = "Paralyzed Twice #1";
+
+    /// <summary>
+    /// Every scene that Build knows; the message for an unknown name suggests or lists them.
+    /// </summary>
+    static readonly string[] sceneNames =
+    {
+        mainMenuScene, levelsMenuScene, selectionMenuScene,
+        readySetRestroomScene, mechanicalBluesScene, meijerMashScene, stingsAndThingsScene, paralyzedTwiceScene,
+    };
+
     public static void Build(string name)
     {
         switch (name)
         {
-            case "Main Menu #1":
+            case mainMenuScene:
                 var mainMenu = new GameObject("Main Menu").AddComponent<MainMenu>();
                 Button("Levels").onClick.AddListener(mainMenu.LoadLevels);
                 Button("Settings").onClick.AddListener(mainMenu.LoadSettings);
                 Button("Quit").onClick.AddListener(mainMenu.Quit);
                 break;
-            case "Levels Menu #1":
+            case levelsMenuScene:
                 var levelsMenu = new GameObject("Levels Menu").AddComponent<LevelsMenu>();
                 Button("Ready, Set, Restroom").onClick.AddListener(levelsMenu.LoadRSR);
                 Button("Mechanical Blues").onClick.AddListener(levelsMenu.LoadMB);
@@ -30,7 +48,7 @@
                 Button("Paralyzed Twice").onClick.AddListener(levelsMenu.LoadPT);
                 Button("Return").onClick.AddListener(levelsMenu.Return);
                 break;
-            case "Selection Menu #1":
+            case selectionMenuScene:
                 var selectionMenu = new GameObject("Selection Menu");
                 var selectionButtons = selectionMenu.AddComponent<SelectionButtons>();
                 foreach (string button in new[] { "Female", "Male", "White", "Black", "Tan" })
@@ -39,17 +57,40 @@
                 }
                 Button("Back").onClick.AddListener(selectionMenu.AddComponent<SelectionMenu>().LoadMainMenu);
                 break;
-            case "Ready, Set, Restroom #1":
-            case "Mechanical Blues #1":
-            case "Meijer Mash #1":
-            case "Stings & Things #1":
-            case "Paralyzed Twice #1":
+            case readySetRestroomScene:
+            case mechanicalBluesScene:
+            case meijerMashScene:
+            case stingsAndThingsScene:
+            case paralyzedTwiceScene:
                 Level();
                 break;
             default:
-                Debug.Log("Scene '" + name + "' is not in the build.");
-                break;
-        }
+                Debug.Log(UnknownScene(name));
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Explains why a name matched no scene: a missing name, a near miss of a known scene (case, spaces or
+    /// a left-off " #1"), or else the list of the scenes there are.
+    /// </summary>
+    static string UnknownScene(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return "Scene name is " + (name == null ? "null" : "empty") + "; expected one of: " +
+                string.Join(", ", sceneNames) + ".";
+        }
+        string trimmed = name.Trim();
+        string match = sceneNames.FirstOrDefault(scene =>
+            string.Equals(scene, trimmed, System.StringComparison.OrdinalIgnoreCase) ||
+            string.Equals(scene, trimmed + " #1", System.StringComparison.OrdinalIgnoreCase));
+        string message = "Scene '" + name + "' is not in the build.";
+        if (match != null)
+        {
+            return message + " Did you mean '" + match + "'?";
+        }
+        return message + " The scenes are: " + string.Join(", ", sceneNames) + ".";
     }
 
     static Button Button(string name)
